ForceAll pushes a body once for every hit on an edge of the cut, so a body built from several colliders is thrown harder than an equally heavy body with a single collider. How strongly a piece flies then depends on how its collision shape happens to be divided, which makes the force value hard to tune. Callers should be able to ask for each body to be pushed at most once per edge of the cut. This must be opt-in: existing calls have to compile unchanged and push exactly as they do today.

ForceAll runs two linecasts, one along each edge of the cut, and after each one hands the hit count to the private Force method. Force walks that many entries of the shared results buffer and calls AddForce on every entry whose rigidbody is not null. The unit of work is therefore the hit, not the body, and nothing in the loop remembers whether a rigidbody has already been pushed.

That matters because a linecast reports colliders, and several colliders can belong to one Rigidbody2D. A body made of three colliders that all lie across the edge fills three entries, and each entry leads to another AddForce with the same vector. Forces and impulses accumulate, so the body receives three times the push. Destructible sprites probably tend to have compound collision shapes, so this is a likely situation for this class rather than an exotic one.

Take Force being called with a count of 3 and a force of (0, 8) in impulse mode, where all three hits share one rigidbody. The present loop adds (0, 8) three times, for a total of (0, 24). With the new option on, the first hit adds (0, 8) and the next two are skipped, so the total is (0, 8). If the three hits are instead two different bodies and a static collider without a rigidbody, both settings give the same result: each body gets (0, 8) once and the third hit is ignored.

I make this an option rather than simply changing the loop. Games already written against ForceAll have probably tuned their force values around the accumulated push, and halving or thirding it silently would be a nasty surprise. An optional oncePerBody argument placed last, defaulting to false, fits the way layerMask is already declared. The terrain test calls ForceAll with five positional arguments, ending in ForceMode2D.Impulse, and that call still compiles and still takes the path where every hit pushes.

Dividing the force by the number of hits per body would be another route, but it needs a counting pass before the pushing pass and ends at the same total. Searching back through the earlier entries of results for the same rigidbody would avoid extra state, at the price of a nested loop. A HashSet of Rigidbody2D says what is meant more directly: Add returns false when the body is already there, and that is exactly the condition for skipping. I keep the set static beside the buffer, so that it is reused between calls in the same way as the buffer is.

Reuse means the set must be emptied at the right moment. Clearing it at the top of Force, rather than once in ForceAll, gives each edge its own record. A body that touches both edges is then pushed once each way, and since the two calls pass -left and left, the pushes cancel. That seems right for something that has not come apart yet. Had the record covered both edges, such a body would be shoved towards whichever side is cast first, purely because of ordering.

The option also evens out a lopsided case. If a body has two hits on the first edge and one on the second, today it gets -left twice and left once, a net push of -left even though it spans the cut. With the option it gets one of each and the net is zero. I leave the default result alone here as well, because callers who do not opt in should see no difference.

The null check has to stay ahead of the set lookup, so that colliders without a rigidbody never enter it. The buffer limit is untouched: hits past 128 are still dropped, so a body whose only hits fall beyond that is not pushed under either setting. ForceAll has no doc comment, and with a seventh parameter whose meaning is subtle it needs one, including the fact that the force is scaled by half the thickness. The wording should say per edge, since per call would be wrong.

A test should place two dynamic bodies of equal mass across one edge, one with a single collider and one with two, with gravity off, and compare them after an impulse. By default the second should gain twice the velocity; with the option both should gain the same. A further case with a body spanning both edges should pin down that its pushes cancel when the option is on, and calling twice in a row should show that the second call pushes again, which guards the clearing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Destructible2D
@@ -9,6 +10,12 @@
 		/// second cast overwrites the first, so Force must run between the casts.
 		/// </summary>
 		private static RaycastHit2D[] results = new RaycastHit2D[128];
+
+		/// <summary>
+		/// The bodies already pushed along the current edge of the cut. Only filled when ForceAll is
+		/// asked to push each body once, and cleared at the start of every Force call.
+		/// </summary>
+		private static HashSet<Rigidbody2D> pushedBodies = new HashSet<Rigidbody2D>();
 
 		/// <summary>
 		/// Calculate the transformation matrix required to make a line cut
@@ -40,7 +47,15 @@
 			D2dStamp.All(paint, CalculateMatrix(startPos, endPos, thickness), shape, color, layerMask);
 		}
 
-		public static void ForceAll(Vector2 startPos, Vector2 endPos, float thickness, float force, ForceMode2D forceMode, int layerMask = -1)
+		/// <summary>This method allows you to push all rigidbodies along both edges of the specified line away from it.</summary>
+		/// <param name="startPos">The start position of the line</param>
+		/// <param name="endPos">The end position of the line</param>
+		/// <param name="thickness">The thickness of the line</param>
+		/// <param name="force">The strength of the push, which is multiplied by half the thickness</param>
+		/// <param name="forceMode">The way the force is applied to each rigidbody</param>
+		/// <param name="layerMask">The layers the rigidbodies' colliders are on</param>
+		/// <param name="oncePerBody">Push each rigidbody at most once per edge of the line? If not, it is pushed once for every hit, so bodies with many colliders are pushed harder</param>
+		public static void ForceAll(Vector2 startPos, Vector2 endPos, float thickness, float force, ForceMode2D forceMode, int layerMask = -1, bool oncePerBody = false)
 		{
 			// Crossing with forward gives a vector perpendicular to the line in the XY plane,
 			// sized to half the thickness, so the two casts run along either edge of the cut.
@@ -53,23 +68,34 @@
 			count = Physics2D.LinecastNonAlloc(startPos - (Vector2)back, endPos - (Vector2)back, results, layerMask);
 
 			// Bodies on each side are pushed away from the line, so the sliced pieces separate.
-			Force(count, -left, forceMode);
+			Force(count, -left, forceMode, oncePerBody);
 
 			count = Physics2D.LinecastNonAlloc(startPos + (Vector2)back, endPos + (Vector2)back, results, layerMask);
 
-			Force(count, left, forceMode);
+			Force(count, left, forceMode, oncePerBody);
 		}
 
-		private static void Force(int resultCount, Vector2 force, ForceMode2D forceMode)
+		private static void Force(int resultCount, Vector2 force, ForceMode2D forceMode, bool oncePerBody)
 		{
+			// Each edge starts afresh, so a body touching both edges is still pushed both ways.
+			pushedBodies.Clear();
+
 			for (var i = 0; i < resultCount; i++)
 			{
-				var result = results[i];
+				var body = results[i].rigidbody;
 
-				if (result.rigidbody != null)
+				if (body == null)
 				{
-					result.rigidbody.AddForce(force, forceMode);
+					continue;
 				}
+
+				// Add returns false if an earlier hit on this edge already pushed the same body.
+				if (oncePerBody == true && pushedBodies.Add(body) == false)
+				{
+					continue;
+				}
+
+				body.AddForce(force, forceMode);
 			}
 		}
 	}
